To have a parameter of a Call Python Function node marshalled as a NumPy array, the creator must pass the raw terminal index of its input. That means knowing how many fixed terminals come first and how parameter pairs follow them. A wrong index is silently ignored. Let creators name NumPy parameters by zero-based position and reject positions the node does not have. Also let users of the node find out how many parameters it has, get each one's input and output terminals, and ask whether NumPy was requested for it. Code that passes terminal indices today must keep working unchanged.

The node keeps its terminals in one flat list. FixedTerminalCount is 8 and NumberOfTerminalsPerParameter is 2, so parameter n, counted from zero, has its input at 8 + 2n and its output at 9 + 2n. Both constants are private, and yet Create takes numPyArrayConfiguredTerminalIndices, which only makes sense to somebody who knows them. The layout is therefore an internal detail that every creator with a NumPy parameter has to reproduce.

The documentation of Create does not help much either. It says that the argument is information about whether the given input terminal should use a NumPy marshal attribute, but not that the numbers are positions in the full terminal list. A reader can easily take them for parameter positions, because the argument just before them is the number of parameter terminals.

Take a node with three parameters where the last one should reach Python as a NumPy array. Today the caller has to pass 12. If the caller passes 2, meaning parameter 2, the type propagation loop compares the configured indices with 8, 10 and 12, finds no match, and never sets the attribute. Nothing fails at that point, and the parameter simply does not get NumPy marshalling.

The same silence covers other mistakes. With three parameters the terminal count is 14, so an index of 14 lies past the end and is never compared. An index of 9 is the output of parameter 0, and the loop only passes input indices to SetNumPyMarshalAttributeIfApplicable, so 9 is never matched either. The cause in each case is that the configuration speaks in terminal indices while the caller thinks in parameters.

I want a second way to create the node that takes zero-based parameter positions and translates them. I call it CreateWithNumPyParameters instead of making it an overload of Create. Both would take a Diagram, an int and an IEnumerable of int, so an overload could not be distinguished by the compiler, and the different meaning of the numbers deserves a different name anyway.

Changing the meaning of the existing argument is not an option. A caller that correctly passes 12 today would suddenly be asking for parameter 12. Guessing between the two meanings does not work either, because on a node with enough parameters the number 8 is both a valid terminal index and a valid parameter position. So Create keeps its signature and its behaviour, and only its documentation becomes precise about what the numbers are and where to go for the other form.

Making the two constants public would be the smallest step, but it would only move the arithmetic into each caller and make the layout part of the public surface. I prefer one private helper, GetParameterInputTerminalIndex, that holds the formula. The new factory, the terminal accessors and the NumPy check all go through it, so the layout rule has a single home.

The translated indices go straight into Create, so the node still stores terminal indices internally. That keeps a single representation for both factories. A node made with parameter position 2 holds 12, exactly as if the caller had passed 12 to Create, and everything downstream of construction treats the two the same way. Storing parameter positions instead would force Create to translate backwards and to decide what to do with indices such as 9, which have no parameter position as an input.

A position that the node does not have should be an error in the new factory. With three parameters the valid positions are 0, 1 and 2, so 3 and -1 both raise ArgumentOutOfRangeException. The check runs while the positions are translated, before the node is constructed, so a bad request never leaves a half-configured node behind. I do not add the same check to Create, because a caller that passes an ignored index today gets a working node, and it should continue to get one. A repeated position is harmless, since the indices are only searched with Contains, and an empty sequence means that no parameter asks for NumPy.

The reading side needs the same vocabulary. Once a creator can speak of parameter 2, code holding the node should be able to reach that parameter's terminals without computing 12 and 13. ParameterCount derives the number from Terminals.Count, so three parameters give (14 - 8) / 2, which is 3, and a node without parameters gives 0. GetParameterInputTerminal and GetParameterOutputTerminal check the position first. That matters for negative values in particular: without the check, position -1 would translate to index 6 and return a fixed terminal as if it were a parameter.

Asking about NumPy needs some care with words. IsTerminalConfiguredToMarshalToNumPyArray reads an attribute that is set only when the index is configured and the resolved type supports NumPy. The JSON serializer relies on that method when it visits the node, so its meaning must stay as it is. The new query, IsNumPyArrayRequestedForParameter, answers the earlier question of what the creator asked for. It is valid before types are propagated, and together with the existing method it lets a caller notice a request that the parameter's type could not honour.

Type propagation should then use the new members instead of its own stepping. The current loop starts at FixedTerminalCount and advances by two, with a comment explaining that the remaining terminal count is assumed to be even. Iterating over ParameterCount visits the same pairs in the same order, namely 8 and 9, then 10 and 11, then 12 and 13 for three parameters. The order inside the loop must also stay: the data type is resolved first, because the NumPy check looks at it. SetNumPyMarshalAttributeIfApplicable then receives a parameter position and asks IsNumPyArrayRequestedForParameter, and its type condition is untouched.

Tests should first pin down that the two factories agree. A three-parameter node created with terminal index 12 and one created with parameter position 2 should both report a request for parameter 2 and none for parameters 0 and 1. After type propagation with a supported array type wired in, both terminals of parameter 2 should carry the NumPy marking on either node. With an unsupported type, the request should still read true while the marking on the input terminal reads false.

Further cases should cover the edges. Positions -1 and 3 on a three-parameter node should throw from the new factory, from both terminal accessors and from the request query. A node without parameters should report a count of 0 and reject position 0. Finally, Create with an index such as 9 or 14 should still succeed and still leave every parameter without a NumPy request, since existing callers may rely on that tolerance.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Each parameter adds an input then an output terminal, so parameter n (from zero) has its
         /// input at 8 + 2n and its output at 9 + 2n, for example parameter 2 at indices 12 and 13.
+        /// GetParameterInputTerminalIndex is the one place that turns a parameter index into a
+        /// terminal index.
         /// </summary>
         private const int NumberOfTerminalsPerParameter = 2;
 
@@ -97,6 +99,37 @@
         public Terminal ReturnValueOutTerminal
         {
             get { return Terminals[7]; }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters, each of which is an input terminal and its corresponding output terminal.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return (Terminals.Count - FixedTerminalCount) / NumberOfTerminalsPerParameter; }
+        }
+
+        /// <summary>
+        /// Gets the terminal on the Call Python Function node where the user wires in the value of the given parameter.
+        /// </summary>
+        /// <param name="parameterIndex">The index of the parameter, starting at zero.</param>
+        /// <returns>The input terminal of the parameter.</returns>
+        public Terminal GetParameterInputTerminal(int parameterIndex)
+        {
+            VerifyParameterIndex(parameterIndex, ParameterCount, nameof(parameterIndex));
+            return Terminals[GetParameterInputTerminalIndex(parameterIndex)];
+        }
+
+        /// <summary>
+        /// Gets the terminal on the Call Python Function node where the user wires out the value of the given parameter.
+        /// </summary>
+        /// <param name="parameterIndex">The index of the parameter, starting at zero.</param>
+        /// <returns>The output terminal of the parameter.</returns>
+        public Terminal GetParameterOutputTerminal(int parameterIndex)
+        {
+            VerifyParameterIndex(parameterIndex, ParameterCount, nameof(parameterIndex));
+            // The output terminal directly follows the input terminal of the same parameter.
+            return Terminals[GetParameterInputTerminalIndex(parameterIndex) + 1];
         }
 
         /// <summary>
@@ -156,7 +189,9 @@
         /// </summary>
         /// <param name="parentDiagram">Parent diagram of the new node.</param>
         /// <param name="numberOfInputs">The number of parameter terminals</param>
-        /// <param name="numPyArrayConfiguredTerminalIndices">Information that tells whether or not the given input terminal should use a NumPy marshal attribute.</param>
+        /// <param name="numPyArrayConfiguredTerminalIndices">The indices, within all terminals of the node, of the parameter input terminals
+        /// that should use a NumPy marshal attribute. Any other index has no effect. Use CreateWithNumPyParameters to pass parameter
+        /// indices instead.</param>
         /// <returns>A new CallPythonFunctionNode</returns>
         public static CallPythonFunctionNode Create(
             Diagram parentDiagram,
@@ -164,6 +199,33 @@
             IEnumerable<int> numPyArrayConfiguredTerminalIndices)
         {
             return new CallPythonFunctionNode(parentDiagram, numberOfInputs, numPyArrayConfiguredTerminalIndices);
+        }
+
+        /// <summary>
+        /// Creates a new CallPythonFunctionNode whose NumPy parameters are given by their position among
+        /// the parameters rather than by terminal index.
+        /// </summary>
+        /// <param name="parentDiagram">Parent diagram of the new node.</param>
+        /// <param name="numberOfParameters">The number of parameters.</param>
+        /// <param name="numPyParameterIndices">The indices, starting at zero, of the parameters that should
+        /// marshal to a NumPy array if their data type supports it.</param>
+        /// <returns>A new CallPythonFunctionNode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An index does not refer to one of the parameters.</exception>
+        public static CallPythonFunctionNode CreateWithNumPyParameters(
+            Diagram parentDiagram,
+            int numberOfParameters,
+            IEnumerable<int> numPyParameterIndices)
+        {
+            // All indices are checked before the node is constructed, so a bad index never leaves
+            // a new node behind.
+            var terminalIndices = new List<int>();
+            foreach (int parameterIndex in numPyParameterIndices)
+            {
+                VerifyParameterIndex(parameterIndex, numberOfParameters, nameof(numPyParameterIndices));
+                terminalIndices.Add(GetParameterInputTerminalIndex(parameterIndex));
+            }
+
+            return Create(parentDiagram, numberOfParameters, terminalIndices);
         }
 
         #endregion Construction, Creation, and Copying
@@ -223,18 +285,14 @@
             // return type terminal.
             SetDataTypeOnParameterTerminals(ReturnTypeInTerminal, ReturnValueOutTerminal, SolvaNia.Int32, typePropagationAccessor);
 
-            // Stepping by two assumes the parameter terminals come in complete input/output pairs
-            // after the fixed block, so Terminals.Count - 8 is even.
-            int loopTerminalPair = FixedTerminalCount;
-            while (loopTerminalPair < Terminals.Count)
-            {
-                Terminal inputTerminal = Terminals[loopTerminalPair];
-                Terminal outputTerminal = Terminals[loopTerminalPair + 1];
+            for (int parameterIndex = 0; parameterIndex < ParameterCount; parameterIndex++)
+            {
+                Terminal inputTerminal = GetParameterInputTerminal(parameterIndex);
+                Terminal outputTerminal = GetParameterOutputTerminal(parameterIndex);
                 SetDataTypeOnParameterTerminals(inputTerminal, outputTerminal, SolvaNia.Void, typePropagationAccessor);
                 // This runs after the input type is resolved, because the NumPy check depends on
                 // the propagated data type.
-                SetNumPyMarshalAttributeIfApplicable(inputTerminal, outputTerminal, loopTerminalPair);
-                loopTerminalPair += NumberOfTerminalsPerParameter;
+                SetNumPyMarshalAttributeIfApplicable(inputTerminal, outputTerminal, parameterIndex);
             }
         }
 
@@ -249,6 +307,37 @@
         {
             // The attribute is sparse, so a terminal never marked reads as false.
             return DfirRoot.GetOrCreateNamedSparseAttributeToken<bool>(_isNumPyTerminal).GetAttribute(terminal);
+        }
+
+        /// <summary>
+        /// Determines whether or not the creator of this node requested that the given parameter
+        /// marshals to a NumPy array. The request has no effect if the data type of the parameter
+        /// does not support it; IsTerminalConfiguredToMarshalToNumPyArray tells the outcome after
+        /// type propagation.
+        /// </summary>
+        /// <param name="parameterIndex">The index of the parameter, starting at zero.</param>
+        /// <returns>A bool determining whether or not NumPy was requested for the parameter.</returns>
+        public bool IsNumPyArrayRequestedForParameter(int parameterIndex)
+        {
+            VerifyParameterIndex(parameterIndex, ParameterCount, nameof(parameterIndex));
+            return NumPyArrayConfiguredTerminalIndices.Contains(GetParameterInputTerminalIndex(parameterIndex));
+        }
+
+        private static int GetParameterInputTerminalIndex(int parameterIndex)
+        {
+            return FixedTerminalCount + (parameterIndex * NumberOfTerminalsPerParameter);
+        }
+
+        private static void VerifyParameterIndex(int parameterIndex, int parameterCount, string argumentName)
+        {
+            // Without this check a negative index could reach one of the fixed terminals.
+            if (parameterIndex < 0 || parameterIndex >= parameterCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    parameterIndex,
+                    "The parameter index must be at least zero and less than the number of parameters.");
+            }
         }
 
         private void SetDataTypeOnParameterTerminals(
@@ -275,11 +364,11 @@
             outputTerminal.DataType = inputTerminal.DataType;
         }
 
-        private void SetNumPyMarshalAttributeIfApplicable(Terminal inputTerminal, Terminal outputTerminal, int inputTerminalIndex)
-        {
-            // The index must be configured and the resolved type must support NumPy; a configured
-            // terminal whose type does not qualify stays marshalled as a tuple.
-            if (NumPyArrayConfiguredTerminalIndices.Contains(inputTerminalIndex)
+        private void SetNumPyMarshalAttributeIfApplicable(Terminal inputTerminal, Terminal outputTerminal, int parameterIndex)
+        {
+            // NumPy must be requested and the resolved type must support it; a requested
+            // parameter whose type does not qualify stays marshalled as a tuple.
+            if (IsNumPyArrayRequestedForParameter(parameterIndex)
                 && inputTerminal.DataType.IsSupportedNumPyArrayDataType())
             {
                 SetTerminalAsConfiguredToMarshalToNumPy(inputTerminal);
